The start-up tests leave the most likely conflict untested: a layout saved from the last session exists and a design is also named on the command line. Nothing says which one the designer opens, so a change in the start-up order could quietly replace the user's chosen file with the old session. The command-line case also checks only the title and the first tile. It never checks that the design opens titled rather than untitled, in edit mode, with the full palette. Both gaps should be covered so the start-up behaviour is fixed down.

Right now the class has three start-up facts. The first builds a plain `Designer` and checks five things: the title ends in " - Untitled", `tsbEditTilesTool` is checked, `pnlTilesSubpanel` holds five `PictureBox` controls, there are no tiles, and the view's client offsets are both positive. The second saves a one-tile design with `SaveMOX`, points `frmMosaicDesigner.s_initMOXinfo` at it and checks that the next form has the path in its title and a single `CL22` tile. The third clears the modification flag, runs `frmMosaicDesigner_FormClosing` by hand so the start-up design is written under the test folder, then checks that the next form comes back untitled with the `MX46 - portrait` tile.

Each source of a start-up design is tested alone. No test has both sources present at once. That is the case where the designer has to choose, and the code that reads `s_initMOXinfo` and the code that reads the saved start-up design probably run one after the other when the form is built. If that order ever flips, or the session layout loads after the named file and overwrites it, every current test still passes. A user who double-clicks a .mox file would then get yesterday's workspace. The wanted rule is that the design named on the command line wins, and a test should pin that rule.

The command-line fact is also thin. It checks the title and the tile, but nothing about how the form is left. It does not confirm that the title stops being untitled, or that the edit tool and the five-picture palette are set up as they are for a fresh design. Loading a file is a separate path into the form. A loaded design opening in some other mode, or with the palette not filled, would go unnoticed. So I'm adding three assertions there, copied from the fresh-design test: the title must not end in " - Untitled", `tsbEditTilesTool` must be checked, and the palette must hold five pictures.

For the precedence case, the new fact first saves a one-tile `CL22` design to `start-over.mox`. It then opens a second designer, adds `MX46 - portrait` and closes it cleanly so the session layout is written. Last, it sets `s_initMOXinfo` to the saved file. Take that example. If the command line wins, the next form's title contains the path of `start-over.mox` and its only tile is `CL22`. If the session layout won, the title would end in " - Untitled" and the single tile would be `MX46 - portrait`. Then `Assert.Contains(path, ...)` fails, and the failure shows the untitled title. A loader that merges both files would give two tiles, and `Assert.Single` catches that too.

The clean close is now needed in two facts. I'm moving it into a private helper, `CloseCleanly`, rather than copying the four lines. The helper clears the modification flag, builds the `FormClosingEventArgs` with `CloseReason.UserClosing`, calls the closing handler and keeps the `Assert.False(close.Cancel)` check. So the existing last-session fact loses no assertion, and the precedence fact gets the same guard that the close really went ahead. The comment in the last-session fact is shortened to match, since the explanation of the flag now sits on the helper.

The path of the written start-up design is also needed in two `finally` blocks. I'm giving it one name, a `StartupMox` property built from `Designer.TempDir`, "MosaicDesigner" and "startup.mox", the same parts the current `File.Delete` call uses. That keeps the two clean-ups from drifting apart. The precedence fact's `finally` does two things. It resets `s_initMOXinfo` to null, like the command-line fact does. It also deletes the start-up design, like the last-session fact does. Otherwise the next form built by any later test would pick up either state.

I thought about a more general rig that sets and clears both kinds of start-up state around a lambda. With only these facts using it, the plain `try`/`finally` reads the same way the existing tests do, so I'm keeping that shape. I also considered testing a close with the modification flag still set. That path probably shows a prompt, which would block a headless test, so it stays out.

Some edge cases. The first designer in the new fact is made while no start-up design exists, because every fact that writes one deletes it again. So the saved `start-over.mox` holds only `CL22`. That designer and the one that writes the session layout are both disposed by `using` before the third is built. The path check uses `Assert.Contains` on the title as the existing fact does, so it does not depend on how the title is laid out around the path. Adding the " - Untitled" check to the command-line case rests on the title probably not ending that way once a file is open. That is the point of the check.

The header comment currently lists three scenarios. It has to name the sharper command-line check and the new precedence case so it still describes the class. Nothing outside this class changes, and every call the new code makes is one the file already makes in the same way: `Designer.Temp`, `AddTile`, `Call`, `Control<T>`, `Tiles` and the static `s_initMOXinfo`.

@@ -1,6 +1,7 @@
 /*
  * Checks the start-up state: a fresh untitled design in edit mode with a five-picture palette, a
- * design named on the command line, and a layout saved on close coming back untitled.
+ * design named on the command line opening titled and ready to edit, a layout saved on close
+ * coming back untitled, and a command-line design winning over that saved layout.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,9 @@
                 {
                     Assert.Contains(path, d.Form.Text);
                     Assert.Equal("CL22", Assert.Single(d.Tiles).Model.Name);
+                    Assert.False(d.Form.Text.EndsWith(" - Untitled"));
+                    Assert.True(d.Control<ToolStripButton>("tsbEditTilesTool").Checked);
+                    Assert.Equal(5, d.Control<Panel>("pnlTilesSubpanel").Controls.OfType<PictureBox>().Count());
                 }
             }
             finally
@@ -52,17 +56,44 @@
         }
 
         [Fact]
+        public void CommandLineMoxTakesPrecedenceOverLastSessionLayout()
+        {
+            string path = Designer.Temp("start-over.mox");
+            using (Designer d = new Designer())
+            {
+                d.AddTile("CL22", 100, 50);
+                d.Call("SaveMOX", new FileInfo(path));
+            }
+            using (Designer d = new Designer())
+            {
+                d.AddTile("MX46 - portrait", 0, 0);
+                CloseCleanly(d);
+            }
+            // Both start-up sources are present now; the design named on the command line wins.
+            frmMosaicDesigner.s_initMOXinfo = new FileInfo(path);
+            try
+            {
+                using (Designer d = new Designer())
+                {
+                    Assert.Contains(path, d.Form.Text);
+                    Assert.Equal("CL22", Assert.Single(d.Tiles).Model.Name);
+                }
+            }
+            finally
+            {
+                frmMosaicDesigner.s_initMOXinfo = null;
+                File.Delete(StartupMox);
+            }
+        }
+
+        [Fact]
         public void LastSessionLayoutComesBackUntitled()
         {
             using (Designer d = new Designer())
             {
                 d.AddTile("MX46 - portrait", 0, 0);
-                // With the modification flag cleared, the close goes ahead, and it writes the
-                // session's start-up design under the test folder.
-                d.Call("ClearDesignModified");
-                FormClosingEventArgs close = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                d.Call("frmMosaicDesigner_FormClosing", d.Form, close);
-                Assert.False(close.Cancel);
+                // The clean close writes the session's start-up design under the test folder.
+                CloseCleanly(d);
             }
             try
             {
@@ -77,8 +108,23 @@
             {
                 // Deleting that start-up design keeps later tests starting with an empty
                 // workspace.
-                File.Delete(Path.Combine(Designer.TempDir, "MosaicDesigner", "startup.mox"));
+                File.Delete(StartupMox);
             }
+        }
+
+        private static string StartupMox
+        {
+            get { return Path.Combine(Designer.TempDir, "MosaicDesigner", "startup.mox"); }
+        }
+
+        // With the modification flag cleared, the close goes ahead, and it writes the session's
+        // start-up design under the test folder.
+        private static void CloseCleanly(Designer d)
+        {
+            d.Call("ClearDesignModified");
+            FormClosingEventArgs close = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            d.Call("frmMosaicDesigner_FormClosing", d.Form, close);
+            Assert.False(close.Cancel);
         }
     }
 }
